Toposolids are only handled properly if ReadRevitVersion has been called earlier in the session. If it has not, a toposolid's level offset silently reads as 0 and a new offset is silently not written, even on a 2024 or later host. Toposolids should be recognised whenever the host supports them, without callers having to remember a start-up step. Reading and writing the level offset should also follow one shared rule for which parameter belongs to which element, so the two cannot drift apart. Floors, roofs, other elements and the existing ReadRevitVersion call must behave as they do today.

The weakness is a hidden ordering rule. Version is a static int that starts at 0, and the only thing that fills it is ReadRevitVersion, which takes a UIApplication. SupportsToposolid compares that field with 2024. Until someone makes the call, the comparison is false on every host, including those that do have toposolids. The opening comment admits as much: the method must run first for toposolids to be recognised.

What makes this worth fixing is how quietly it fails. With the field at 0, GetLevelOffset skips its toposolid branch, finds that the element is neither a Floor nor a RoofBase, and returns 0.0. SetLevelOffset falls through in the same way and returns without touching any parameter. Nothing is thrown and nothing reports that the element was ignored, so a caller takes a wrong elevation for a right one.

Take a toposolid on a 2024 host whose offset parameter holds 0.5, in a session where ReadRevitVersion has not run. Today GetLevelOffset gives 0.0, and SetLevelOffset(-2.0) leaves the parameter at 0.5. Under the new lines the first question about toposolid support finds Version at 0, reads the version number from the document's application, stores 2024 and answers true. GetLevelOffset then gives 0.5, and SetLevelOffset(-2.0) leaves -2.0 in the parameter.

For contrast, take a floor with an offset of 0.5. It reads 0.5 today whether or not the version is known, because the Floor branch does not depend on it. With the new lines it still reads 0.5 from FLOOR_HEIGHTABOVELEVEL_PARAM, and a write still goes to that parameter. The only cost is that the version may be looked up on the way if nobody has read it yet.

The cure can live inside the class because the adjuster already holds its document, and a Document exposes the Application whose VersionNumber is the same kind of string ReadRevitVersion gets through UIApplication. I could instead make an unread version throw, but that only turns a silent mistake into a loud one and leaves the chore with the callers. I could also ask for the version in the constructor, but that would change how adjusters are created everywhere, for a fact the element's own document can supply.

Dropping the version check and simply testing for Toposolid looks tempting, but it would be wrong. The type is absent from the API before 2024, and a method that mentions a missing type can fail when the runtime first compiles it. That is probably why IsToposolid is a method of its own and is only asked after SupportsToposolid. I keep both the separation and the order, and I write the reason beside it, because it looks like a needless wrapper that a later clean-up would fold away.

ReadRevitVersion stays public with the same signature and still overwrites the stored value each time it is called. Start-up code that probably calls it already keeps working, and on such a path the fallback never triggers, since the field is no longer 0. The parsing moves into one private helper used by both routes, with the same NumberStyles.Any, the same invariant culture and the same -1 for text that cannot be read. Two copies of that expression could otherwise come to disagree.

The values 0 and -1 now need to mean different things. Zero means that nobody has asked yet, so it triggers the lookup. Minus one means that the host was asked and gave something unreadable, so it stays and toposolids remain off, as they are today after a failed parse. Retrying on -1 would repeat a parse of the same string on every read and gain nothing. The comment on the field has to say this, because its present wording, that both values turn the branches off, stops being true for 0.

An adjuster without a document is the one case where the fallback must hold back. If no document is available, there is no application to ask, and parsing a missing string would store -1 in a static field and switch toposolids off for every later adjuster in the session. So the lookup runs only when the document is present. Otherwise the field stays at 0, the answer is false, and a null element still reads as 0.0 and still ignores a write.

The second half of the work concerns the branching itself. GetLevelOffset and SetLevelOffset each decide separately whether the element is a toposolid, a floor or a roof, and each names the built-in parameter for floors and roofs itself and leaves the toposolid one to a helper of its own. The setter's comment even says that it follows the same branching as the getter, which is a promise only a careful reader can keep. Since this fix is about both directions treating a toposolid properly, I want the decision to exist once. A private lookup returns the Parameter or null, the getter reads it with 0.0 as the fallback, and the setter writes it if it is there.

That shape preserves the small cases. A floor or roof whose parameter is missing reads as 0.0 today, through the null-conditional read or the explicit null comparison, and a null result gives the same answer in the new getter. A write to a missing parameter is skipped today and still is. An element of any other kind gets null from the lookup, hence 0.0 on read and no effect on write. The three parameter identifiers stay as they are, including SLOPE_ARROW_LEVEL_OFFSET for toposolids; I am not revisiting that choice here.

GetToposolidOffset and SetToposolidOffset lose their purpose once the lookup exists, since each is just one parameter name with a read or a write attached. They are private, so nothing outside the class can depend on them, though a quick search of the class for other calls is still worth doing before they go. IsToposolid and SupportsToposolid keep their names and meanings.

Callers do see one difference, and it is the one wanted: on a 2024 or later host, toposolids take part even when ReadRevitVersion was never called. Code elsewhere in the program hands lists of ElevationAdjuster to TryDelete and BuildPolymesh, and those signatures are unaffected. If some path has been relying on toposolids being left alone because the version was unread, its results will change. I think that is unlikely to be deliberate, but the order of calls at start-up should be checked.

Tests need a running host, because Element and Parameter cannot easily be built outside one. The case to pin down is a toposolid with offset 0.5 on a 2024 host with Version still 0: it should read 0.5, and after a write of -2.0 it should read -2.0. The same pair should pass when ReadRevitVersion has run first. A floor and a roof should each round-trip a value through their own parameter, and an element of another kind should read 0.0 before and after a write. Because Version is static, every case has to set its starting value itself, or the order of the tests will decide the outcome.

@@ -3,8 +3,9 @@
  * sketch points and elevated points. ComputeOffset measures how far the lowest of these points
  * lies below the element's top, and UpdateElevation adds that distance to the element's
  * level-offset parameter. ApplyAlignment shifts all the points up or down by a configured offset,
- * plus the type thickness if that option is on. Toposolid handling depends on the static version
- * read by ReadRevitVersion, so that method must run first for toposolids to be recognised.
+ * plus the type thickness if that option is on. Toposolids are recognised only from version 2024.
+ * That version is the one read by ReadRevitVersion or, if that method has not run, the one
+ * reported by the application of the element's own document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,8 +32,9 @@
     private double? offset;
 
     /// <summary>
-    /// Holds the host's major version. It stays 0 until ReadRevitVersion runs and becomes -1 if
-    /// parsing fails, and both values turn off the toposolid branches.
+    /// Holds the host's major version. A value of 0 means that it has not been read yet, and
+    /// SupportsToposolid then reads it from the document. A value of -1 means that parsing failed.
+    /// It is not tried again, and toposolids stay unrecognised.
     /// </summary>
     private static int Version;
 
@@ -152,26 +154,43 @@
         return !(this.document.GetElement(this.GetElement().GetTypeId()) is HostObjAttributes attributes) ? 0.0 : attributes.GetCompoundStructure().GetWidth();
     }
 
-    private double GetLevelOffset()
-    {
-        // Toposolids are checked only from version 2024. Floors and roofs read their own
-        // parameters, and any other element reads as 0.
+    /// <summary>
+    /// An element without a level-offset parameter reads as 0.
+    /// </summary>
+    private double GetLevelOffset() => this.FindLevelOffsetParameter()?.AsDouble() ?? 0.0;
+
+    /// <summary>
+    /// Picks the parameter that holds the element's offset from its level. GetLevelOffset reads it
+    /// and SetLevelOffset writes it, so both always work on the same one. The result is null for
+    /// elements that are neither floors, roofs nor toposolids.
+    /// </summary>
+    private Parameter FindLevelOffsetParameter()
+    {
+        Element current = this.GetElement();
+        // The version is checked first, because IsToposolid must not run on hosts before 2024.
         if (this.SupportsToposolid() && this.IsToposolid())
-            return this.GetToposolidOffset();
-        Element current = this.GetElement();
-        if (current is Floor floor)
-            return floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM)?.AsDouble() ?? 0.0;
-        if (!(current is RoofBase))
-            return 0.0;
-        Parameter parameter = this.GetElement().get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM);
-        return parameter == (Parameter)null ? 0.0 : parameter.AsDouble();
-    }
-
-    private double GetToposolidOffset() => this.GetElement().get_Parameter(BuiltInParameter.SLOPE_ARROW_LEVEL_OFFSET)?.AsDouble() ?? 0.0;
-
+            return current.get_Parameter(BuiltInParameter.SLOPE_ARROW_LEVEL_OFFSET);
+        if (current is Floor)
+            return current.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
+        if (current is RoofBase)
+            return current.get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM);
+        return null;
+    }
+
+    /// <summary>
+    /// The Toposolid type does not exist in the API before 2024. The test stays in its own method
+    /// so that older hosts never have to load the type.
+    /// </summary>
     private bool IsToposolid() => this.GetElement() is Toposolid;
 
-    private bool SupportsToposolid() => ElevationAdjuster.Version >= 2024;
+    private bool SupportsToposolid()
+    {
+        // Without a document there is nothing to ask, so the version stays unread for the next
+        // adjuster instead of being stored as a failed parse.
+        if (ElevationAdjuster.Version == 0 && this.document != null)
+            ElevationAdjuster.Version = ElevationAdjuster.ParseRevitVersion(this.document.Application.VersionNumber);
+        return ElevationAdjuster.Version >= 2024;
+    }
 
     /// <summary>
     /// This requires the element's LevelId to resolve to a Level, because the direct cast does not
@@ -189,29 +208,10 @@
         this.SetLevelOffset(newOffset.Value);
     }
 
-    private void SetLevelOffset(double a)
-    {
-        // This follows the same branching as GetLevelOffset. Elements that are neither floors,
-        // roofs nor toposolids are left unchanged.
-        if (this.SupportsToposolid() && this.IsToposolid())
-        {
-            this.SetToposolidOffset(a);
-        }
-        else
-        {
-            Element current = this.GetElement();
-            if (current is Floor)
-            {
-                this.GetElement().get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM)?.Set(a);
-                return;
-            }
-            if (!(current is RoofBase))
-                return;
-            this.GetElement().get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM)?.Set(a);
-        }
-    }
-
-    private void SetToposolidOffset(double a) => this.GetElement().get_Parameter(BuiltInParameter.SLOPE_ARROW_LEVEL_OFFSET)?.Set(a);
+    /// <summary>
+    /// An element without a level-offset parameter is left unchanged.
+    /// </summary>
+    private void SetLevelOffset(double a) => this.FindLevelOffsetParameter()?.Set(a);
 
     public double GetTotalElevation()
     {
@@ -225,10 +225,19 @@
         return levelElevation + levelOffset + width;
     }
 
+    /// <summary>
+    /// Reads the version ahead of time. Calling it is optional, because SupportsToposolid reads a
+    /// missing version from the document.
+    /// </summary>
     public static void ReadRevitVersion(UIApplication a)
     {
+        ElevationAdjuster.Version = ElevationAdjuster.ParseRevitVersion(a.Application.VersionNumber);
+    }
+
+    private static int ParseRevitVersion(string a)
+    {
         int result;
-        // Parsing uses the invariant culture. An unreadable version string stores -1.
-        ElevationAdjuster.Version = int.TryParse(a.Application.VersionNumber, NumberStyles.Any, (IFormatProvider)CultureInfo.InvariantCulture, out result) ? result : -1;
+        // Parsing uses the invariant culture. An unreadable version string gives -1.
+        return int.TryParse(a, NumberStyles.Any, (IFormatProvider)CultureInfo.InvariantCulture, out result) ? result : -1;
     }
 }
